The change history of a lathe program can only be looked at in this window. Nothing lets a technologist take the list out, for example to attach it to a quality report or compare it in a spreadsheet. The list also has no right-click menu, although it is the natural place to act on a row. Add a way to save the whole listed history of the item's program to a CSV file that opens cleanly in a spreadsheet, reachable from the list by right-click and by Ctrl+S. Put the item code and program number in the suggested file name. Opening a version must keep working as it does today.

The form shows the saved changes of one program of one item. Load sets the labels from mstrItemCode and mintProgNum and calls FillGrid. FillGrid fills lstProgChange through cFormFunc.FillListView with the change date, program date, description, note and a hidden RecId column. After that the user can do one thing: open a single version with the menu item, a double click or Enter, and each of these goes to ShowProgChange. The data stays inside the list view. There is no path from this window to a file, and there is no context menu on the list, so right-clicking a row does nothing.

The gap is easy to see in the form: it is the one place where the history of a program is put together, and the history cannot leave it. Copying rows by hand is not possible either. A ListView has no built-in copy, and the RecId column is shown with width 0, so the user cannot even read the change number off the screen. An export of what the list already holds covers both points.

I want to write the file from the list view itself, not from a second query. The list already holds exactly what the user sees, in the order FillGrid asked for, which is newest change first (order by RecId desc). If I export the columns of lstProgChange, the file matches the screen, including any leading column that FillListView may add. The header texts are probably the caption part of each alias, such as "Data zmiany", though that depends on FillListView.

Running the SQL a second time would mean keeping two column lists in step, and the result could drift from what is on screen. The hidden RecId column goes into the file as well, since the change number is useful outside the program, and in a file it costs nothing to include.

For the format I choose CSV with a semicolon separator and UTF-8 with a BOM. The texts are Polish, and a spreadsheet opening a file without a BOM tends to damage the diacritics. A semicolon is the usual list separator where a comma is the decimal mark.

Descriptions and notes are free text, so they can contain semicolons, quotes or line breaks, and a note is quite likely to span several lines. Each field therefore goes through a small escaping helper. A field that contains any of ';', '"', '\r' or '\n' is wrapped in double quotes, with its inner quotes doubled. All other fields are written as they are.

Two examples. A note "nowe narzędzie; korekta posuwu" is written as "\"nowe narzędzie; korekta posuwu\"", so it stays one field. Without the quoting the row would gain a column. A description 6"x2 becomes "\"6\"\"x2\"". A plain date such as "2023-05-14 10:32" is written unchanged.

The user reaches the export in two ways. The first is a ContextMenuStrip on lstProgChange, built in code right after InitializeComponent. It has two items: one that reuses mnuShowProg_Click, so opening a version behaves exactly as today, and one for the export. The second is Ctrl+S in the existing lstProgChange_KeyDown, next to the Enter branch, with SuppressKeyPress set so the key does not also reach the list. On the export item I set only ShortcutKeyDisplayString, not ShortcutKeys. With both set, the shortcut could be handled by the menu and by KeyDown, and the dialog would open twice.

The Opening handler enables the show item only when exactly one row is selected, which is the same condition ShowProgChange checks, and enables the export item only when the list has rows.

I build the menu in code, not in the designer, because everything the feature needs is in this class. The items are kept in fields so the Opening handler can set their state. A ContextMenuStrip assigned to a control is not disposed along with the form. So in FormClosed, after the existing RemoveMcolObjectForm call, I detach it from the list and dispose it.

The export starts with the same guard the form already uses on Load. If the list is empty, it shows "Brak zapisanych zmian programu" through ofrmFatherForm.ShowMessage with the same arguments and does nothing more.

Otherwise a SaveFileDialog offers a name built from the item code and program number. Characters from Path.GetInvalidFileNameChars are replaced with '_', and a null item code becomes an empty string, the same way FillGrid tolerates a null code. For the item "FP020045025020041102" and program 3 the suggested name is "Historia_FP020045025020041102_3.csv". Today no file can be produced at all.

If the user cancels, nothing happens. Writing can fail, for example when the file is open in a spreadsheet or the folder is read-only. I catch the exception and report its message through the parent's ShowMessage, as the rest of the form reports its messages. After a successful write a short confirmation is shown the same way. I pass false and 3 as in the existing calls, because I do not want to guess what other values of those arguments mean.

Nothing callers rely on changes. SetStartFormItem and SetObjectFatherForm keep their signatures. The parent form still sets the item, program number and father form before showing the window, and the test harness does the same with "FP020045025020041102". Load, FillGrid and ShowProgChange are untouched, so the list content, its order and the messages stay as they are. The new usings, System.IO, System.Text and System.ComponentModel, are only for File, Path, StringBuilder, UTF8Encoding and CancelEventArgs.

Tests should pin down the escaping: plain text passes through, and text with ';', a quote or a line break comes back quoted, with quotes doubled. They should also check that the exported text has one header line plus one line per list row, with fields in column order and the RecId last. The file name check should show that an item code with characters such as '/' or ':' yields a usable name. Finally, the export must leave the list unchanged, and Enter and double click must still open the selected version.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LatheCncScaner
@@ -17,10 +20,30 @@
         /// The parent is static, like in frmProgCncItemChangeProg, and is handed on to it.
         /// </summary>
         private static frmProgCncItem ofrmFatherForm;
+        private ContextMenuStrip mnuListContext;
+        private ToolStripMenuItem mnuCtxShowProg;
+        private ToolStripMenuItem mnuCtxExport;
 
         public frmProgCncItemChange()
         {
             InitializeComponent();
+            CreateListContextMenu();
+        }
+        /// <summary>
+        /// Context menu of the list: opening the selected version and exporting the whole history.
+        /// </summary>
+        private void CreateListContextMenu()
+        {
+            mnuCtxShowProg = new ToolStripMenuItem("Pokaż program");
+            mnuCtxShowProg.Click += mnuShowProg_Click;
+            mnuCtxExport = new ToolStripMenuItem("Eksport historii do pliku...");
+            // Ctrl+S itself is handled in lstProgChange_KeyDown, so it is only displayed here.
+            mnuCtxExport.ShortcutKeyDisplayString = "Ctrl+S";
+            mnuCtxExport.Click += mnuExportHistory_Click;
+            mnuListContext = new ContextMenuStrip();
+            mnuListContext.Items.AddRange(new ToolStripItem[] { mnuCtxShowProg, mnuCtxExport });
+            mnuListContext.Opening += mnuListContext_Opening;
+            lstProgChange.ContextMenuStrip = mnuListContext;
         }
         /// <summary>
         /// Must be called before the form is shown, because Load lists the changes of this program.
@@ -59,6 +82,9 @@
             clsFormParam cFormParam = new clsFormParam();
             // Removes this form from the shared open-forms register, where the caller added it.
             cFormParam.RemoveMcolObjectForm(this.Name);
+            // The context menu is created in code, so it is not disposed together with the form.
+            lstProgChange.ContextMenuStrip = null;
+            mnuListContext.Dispose();
         }
 
         /// <summary>
@@ -86,6 +112,15 @@
         {
             ShowProgChange();
         }
+        private void mnuExportHistory_Click(object sender, EventArgs e)
+        {
+            ExportHistory();
+        }
+        private void mnuListContext_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCtxShowProg.Enabled = lstProgChange.SelectedItems.Count == 1;
+            mnuCtxExport.Enabled = lstProgChange.Items.Count > 0;
+        }
         private void lstProgChange_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             ShowProgChange();
@@ -95,6 +130,11 @@
             if (e.KeyCode == Keys.Enter)
             {
                 ShowProgChange();
+            }
+            else if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                ExportHistory();
             }
         }
 
@@ -123,5 +163,77 @@
                 ofrmFatherForm.ShowMessage("Brak wybranej zmiany programu", false, 3);
             }
         }
+
+        /// <summary>
+        /// Saves the listed history to a CSV file (semicolon separated, UTF-8 with BOM),
+        /// with the columns and rows exactly as they stand in the list, RecId included.
+        /// </summary>
+        private void ExportHistory()
+        {
+            if (lstProgChange.Items.Count == 0)
+            {
+                ofrmFatherForm.ShowMessage("Brak zapisanych zmian programu", false, 3);
+                return;
+            }
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Title = "Eksport historii zmian programu";
+                dlgSave.Filter = "Plik CSV (*.csv)|*.csv|Wszystkie pliki (*.*)|*.*";
+                dlgSave.DefaultExt = "csv";
+                dlgSave.FileName = GetExportFileName();
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dlgSave.FileName, GetExportText(), new UTF8Encoding(true));
+                    ofrmFatherForm.ShowMessage("Zapisano historię zmian programu do pliku", false, 3);
+                }
+                catch (Exception ex)
+                {
+                    ofrmFatherForm.ShowMessage("Błąd zapisu pliku: " + ex.Message, false, 3);
+                }
+            }
+        }
+        private string GetExportFileName()
+        {
+            string strName = "Historia_" + (mstrItemCode ?? "") + "_" + mintProgNum.ToString() + ".csv";
+            foreach (char chInvalid in Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(chInvalid, '_');
+            }
+            return strName;
+        }
+        private string GetExportText()
+        {
+            StringBuilder sbText = new StringBuilder();
+            string[] astrRow = new string[lstProgChange.Columns.Count];
+            for (int i = 0; i < astrRow.Length; i++)
+            {
+                astrRow[i] = GetCsvField(lstProgChange.Columns[i].Text);
+            }
+            sbText.AppendLine(string.Join(";", astrRow));
+            foreach (ListViewItem oItem in lstProgChange.Items)
+            {
+                for (int i = 0; i < astrRow.Length; i++)
+                {
+                    astrRow[i] = GetCsvField(i < oItem.SubItems.Count ? oItem.SubItems[i].Text : "");
+                }
+                sbText.AppendLine(string.Join(";", astrRow));
+            }
+            return sbText.ToString();
+        }
+        /// <summary>
+        /// Quotes a field that holds the separator, a quote or a line break; inner quotes are doubled.
+        /// </summary>
+        private static string GetCsvField(string strValue)
+        {
+            if (strValue.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return strValue;
+            }
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
